In the message type dialog, the version box is little help once a type has been chosen. Versions appear in whatever order the database returns them. A lone version must still be picked by hand. A type with no stored versions gets an enabled but empty box, and confirming then asks for a version that cannot be chosen.

List the newest directory first, so that D01B comes before D99B, with unrecognised version names last. Take over a lone version automatically. For a type without versions, keep the box disabled, mark the type as such, and ask for another type on confirming. A failed load must not leave an earlier version selected.

The dialog does its work in two steps: a type is chosen, then the versions for that type are read from the database and offered. The second step treats every type alike. After InitVersionen returns, the type handler sets cbNachrichtenVersion.Enabled to true and msgVersion to an empty string, without looking at how many versions have arrived. None, one and many all look the same to the code, although they mean quite different things to the person in front of the dialog.

The worst case is a type with no versions. The type handler enables a box with nothing in it, and on confirming the check on NachrichtenVersion produces "Bitte eine Version wählen!". That request cannot be met, because there is no version to choose. The useful advice is to choose another type, and nothing in the dialog says so today. Telling the user already at the moment of choosing the type is better still, since it avoids the round trip through a failed confirmation.

The case of exactly one version is milder but still awkward. Suppose the query returns only D96A. Today the box shows the translated "Version" text, msgVersion is empty, and the user has to open the list to pick the only entry. With the new behaviour D96A is selected as soon as the type is chosen. The editor that opens this dialog takes the first character of NachrichtenVersion as its version and the rest as its release, so it gets "D" and "96A", exactly as if the entry had been picked by hand.

With several versions the order matters. The statement is a SELECT DISTINCT with a FROM and a WHERE but no ordering, so the database is free to return the rows in any sequence. An ORDER BY on the version column looks like the obvious remedy, but it would sort text. D01B, D96A and D99B would come out in that order ascending, and D99B, D96A, D01B descending. Neither is chronological, because the two digits are a year and 01 belongs to 2001.

So I sort in the dialog, with a small comparer that reads the year from the second and third characters. Two digits from 80 upwards count as 19xx and anything lower as 20xx. D01B becomes 2001, D99B becomes 1999 and D96A becomes 1996, so the list reads D01B, D99B, D96A. Within one year the remaining characters decide, in descending order, so D96B precedes D96A. The pivot of 80 is a convention, but EDIFACT directories do not go back further than that, so it leaves plenty of room.

Not every stored value has to follow that pattern. A value shorter than three characters, or one that does not begin with a letter followed by two digits, gets the year 0 and therefore lands after all recognised versions, where such values are ordered by plain ordinal comparison. Something like 1911 is still offered, just at the end. If two recognised names share year and remainder, as S93A and D93A do, the ordinal comparison of the whole name settles it and puts D93A first. That keeps the order stable from one load to the next, and no entry is ever dropped.

Resetting the version needs some care. Today msgVersion is cleared only after InitVersionen has returned. If the query throws, the type has already been replaced, the old version is still stored and the box keeps whatever enabled state it had. A dialog that survives such an error could then return the new type together with a version belonging to the previous one. I therefore move the reset to the point where the old entries have just been removed, before the database is asked at all. At that same point the box is disabled and the mark on the type is taken away.

That position also matters for the automatic selection. Choosing a version stores it, and selecting the entry from code should go through the same event as a click. If the handler still cleared msgVersion afterwards, the box would show D96A while the dialog considered nothing chosen. With the reset ahead of the load, the selection is the last thing to happen and its value stays. The comment in the type handler that says the version is cleared after reloading no longer holds, so it has to go, and the description at the top of the class needs to tell the new story.

The rows are gathered in a list first and only shown once the reader is closed. This means sorting happens on the complete set, and the selection event never fires while a reader is still open. It also means that a failure halfway through reading leaves the box empty and disabled instead of half filled. The finally block keeps closing the reader as before, and an exception still reaches the caller of InitVersionen, so error handling outside this method sees the same thing.

For marking a type without versions I considered three ways. A notification straight from the type handler would interrupt anyone stepping through the types with the arrow keys. A label would need room in a dialog whose base class probably places its own buttons, and I would be guessing at the layout. An ErrorProvider from Windows Forms needs neither: it puts an icon beside the type box, with the explanation as its tooltip. I turn the blinking off, because this is information about the type and not an alarm.

The provider goes into the components container, which is null until now, so that it is released along with the form; the form's clean-up code probably already disposes that container when it exists. The same text serves for the tooltip and for the notification on confirming, so I keep it in one constant. It runs through Sprachtools.Translate like the other texts. A translation entry for it probably has to be supplied separately, and it is worth checking that an unknown text comes back unchanged.

On confirming, the additional check belongs after the one for the type and before the one for the version. When it is reached, a type has been chosen, so an empty list really means there is nothing to pick for it. It notifies, moves the focus to the type box and sets DialogResult to None, in the same way the neighbouring checks refuse a result. If versions exist but none is selected, the existing request for a version still appears with its old wording. After a failed load the list is empty too, which is why I word the text as no versions being available and not as none existing.

For anyone using the dialog from code, the constructor and the two properties keep their shape. What they can notice is that NachrichtenVersion may already be filled right after a type is chosen, and that the entries come in a fixed order. I deliberately do not preselect the newest of several versions. That would be a guess about which directory a partner uses, and a wrong guess confirmed without a glance is worse than one extra click.

A test should pin down the comparer with D96A, D01B, D99B, D96B and 1911 in mixed order, expecting D01B, D99B, D96B, D96A, 1911. For the dialog itself there are three loads to cover: none leaves the box disabled and the type marked, one yields that version in NachrichtenVersion, and two leave it empty with the box enabled. Two sequences matter as well: switching from a type without versions to one with several must remove the mark, and a query that throws after an earlier choice must leave NachrichtenVersion empty.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick an EDIFACT message type and then a version for that type. The type list comes
  * from the names of an enum, and the version list is read from the database. Choosing a type
- * stores it, reloads the versions, enables the version box and clears any earlier version.
+ * stores it, clears any earlier version and reloads the versions, newest directory first. The
+ * version box is enabled only if there are versions, and a single version is chosen at once. A
+ * type without versions is marked next to the type box, and confirming it asks for another type.
  * Choosing a version stores it. When the dialog closes without Cancel, an empty type or version
  * triggers a notification and sets DialogResult to None.
  */
 namespace EDIFACT.Dialoge
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data;
@@ -25,6 +28,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private Benutzerverwaltung.User user;
 		private WindowsControlLibrary.FenvitoComboBox cbNachrichtenVersion;
+		private System.Windows.Forms.ErrorProvider errVersionen;
+		/// <summary>
+		/// Shown next to the type box and again on confirming, if the chosen type has no versions.
+		/// </summary>
+		private const string KEINE_VERSIONEN = "Für diesen Typ sind keine Versionen verfügbar. Bitte einen anderen Typ wählen!";
 		/// <summary>
 		/// An empty string means nothing has been chosen yet, and the Closed handler checks for
 		/// exactly that.
@@ -68,6 +76,12 @@
 
 			//Defautl Wert setzen
 			cbNachrichtenVersion.Text = Sprachtools.Translate("Version");
+
+			// Reset before the query, because a version chosen earlier may not exist for the new
+			// type and must not survive a failed load either.
+			msgVersion = "";
+			cbNachrichtenVersion.Enabled = false;
+			errVersionen.SetError(cbNachrichtenTyp, "");
 			
 			//Lese die möglichen Versionen der Datenbank ein
 			string sqlStr = "SELECT DISTINCT " + Tables.Edifactmessage.aVersion.ColumnName
@@ -75,18 +89,97 @@
 							+ " WHERE " + Tables.Edifactmessage.aTyp + " = '" + cbNachrichtenTyp.SelectedItem.ToString().Replace("'", "''") + "'";
             
 			// The finally block closes the reader even if reading throws. The first column of each
-			// row is added as a version string.
+			// row is collected as a version string and shown once the reader is closed.
+			ArrayList versionen = new ArrayList();
 			DataReaderEx drVersionen = this.user.Datenbankverbindung.getResultReaderEx(sqlStr, null);
 			try
 			{
 				while(drVersionen.Read())
 				{
-					cbNachrichtenVersion.Items.Add(drVersionen.GetString(0));	
+					versionen.Add(drVersionen.GetString(0));
 				}
 			}
 			finally
 			{
 				drVersionen.Close();
+			}
+
+			ZeigeVersionen(versionen);
+		}
+
+		/// <summary>
+		/// Fills the version box with the newest directory first. Without versions the box stays
+		/// disabled and the type is marked, a single version is chosen at once.
+		/// </summary>
+		private void ZeigeVersionen(ArrayList versionen)
+		{
+			if(versionen.Count == 0)
+			{
+				errVersionen.SetError(cbNachrichtenTyp, Sprachtools.Translate(KEINE_VERSIONEN));
+				return;
+			}
+
+			versionen.Sort(new VersionVergleich());
+			foreach(string version in versionen)
+			{
+				cbNachrichtenVersion.Items.Add(version);
+			}
+
+			//Auswahl von Versionen aktivieren
+			cbNachrichtenVersion.Enabled = true;
+
+			//Einzige Version direkt übernehmen, msgVersion wird über das Event gesetzt
+			if(versionen.Count == 1)
+			{
+				cbNachrichtenVersion.SelectedItem = versionen[0];
+			}
+		}
+
+		/// <summary>
+		/// Sorts versions such as D96A by year and release, newest first. Plain text order would
+		/// put D01B (2001) before D96A (1996) only by accident and D99B on the wrong side of both.
+		/// </summary>
+		private class VersionVergleich : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string versionX = (string)x;
+				string versionY = (string)y;
+				int jahrX = GetJahr(versionX);
+				int jahrY = GetJahr(versionY);
+
+				if(jahrX != jahrY)
+				{
+					return jahrY.CompareTo(jahrX);
+				}
+
+				//Gleiches Jahr: spätere Ausgabe zuerst, also D96B vor D96A
+				if(jahrX != 0)
+				{
+					int ausgabe = string.CompareOrdinal(versionY.Substring(3), versionX.Substring(3));
+					if(ausgabe != 0)
+					{
+						return ausgabe;
+					}
+				}
+
+				return string.CompareOrdinal(versionX, versionY);
+			}
+
+			/// <summary>
+			/// Returns the four-digit year, or 0 if the version is not a letter followed by two
+			/// digits. Such versions end up at the end of the list.
+			/// </summary>
+			private int GetJahr(string version)
+			{
+				if(version.Length < 3 || !Char.IsLetter(version[0])
+					|| !Char.IsDigit(version[1]) || !Char.IsDigit(version[2]))
+				{
+					return 0;
+				}
+
+				int jahr = (version[1] - '0') * 10 + (version[2] - '0');
+				return jahr >= 80 ? 1900 + jahr : 2000 + jahr;
 			}
 		}
 
@@ -114,6 +207,9 @@
 		{
 			this.cbNachrichtenTyp = new WindowsControlLibrary.FenvitoComboBox();
 			this.cbNachrichtenVersion = new WindowsControlLibrary.FenvitoComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errVersionen = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errVersionen);
 			this.SuspendLayout();
 			// 
 			// cbNachrichtenTyp
@@ -134,6 +230,11 @@
 			this.cbNachrichtenVersion.TabIndex = 1002;
 			this.cbNachrichtenVersion.Text = "Version";
 			this.cbNachrichtenVersion.SelectedIndexChanged += new System.EventHandler(this.cbNachrichtenVersion_SelectedIndexChanged);
+			// 
+			// errVersionen
+			// 
+			this.errVersionen.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errVersionen.ContainerControl = this;
 			// 
 			// NachrichtenTypDialog
 			// 
@@ -167,6 +268,15 @@
 					return;
 				}
 
+				//Ohne verfügbare Versionen hilft nur ein anderer Typ
+				if(cbNachrichtenVersion.Items.Count == 0)
+				{
+					FenvitoEvents.Notification(Sprachtools.Translate(KEINE_VERSIONEN));
+					cbNachrichtenTyp.Focus();
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+
 				//Beim Beenden auf jeden Fall eine Nachrichtenversion übergeben!
 				if(NachrichtenVersion.Equals(""))
 				{
@@ -180,16 +290,11 @@
 
 		private void cbNachrichtenTyp_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The version is cleared after reloading, because a version chosen earlier may not
-			// exist for the new type.
 			msgTyp = cbNachrichtenTyp.Text;
 
-			//Versionen laden für den ausgewählten Typ
+			// Also resets msgVersion and enables the version box. Nothing may clear msgVersion
+			// afterwards, because a single version is already chosen by then.
 			InitVersionen();
-			//Auswahl von Versionen aktiveren
-			cbNachrichtenVersion.Enabled = true;
-			//MsgVersion zurücksetzen
-			msgVersion = "";
 		}
 
 		private void cbNachrichtenVersion_SelectedIndexChanged(object sender, EventArgs e)
